The main map panel offers both world map views even when one has nothing on it. Areas missing from the BigMapInfo table are hidden, so if every area of a view is missing, its toggle still works and leads the player to a blank map. If that view was the last one chosen, the panel returns straight to the blank page. A view without any listed area should not be offered, and the panel should move its current selection to the other view. If neither view has an area, both toggles should stay available as now.

The panel decides area by area what the player sees. UpdateWorldMapState looks for a BigMapInfo entry whose areaName equals the name of the area's GameObject; a match activates the area and passes it the entry, and no match deactivates it. That is sensible for a single area, but nothing adds the result up for a whole world view. When the loop ends, the code has no idea whether WorldMap or WorldMap2 still has anything on it.

The rest of the panel therefore acts as though both views were always worth visiting. OnClickChangeMap takes the number from the clicked object's name, stores it in CurWorldMap and shows the matching view. OpenMainMap reads CurWorldMap back and shows the same view again. Neither asks whether that view has an active area, so a table that lists nothing for one continent gives the player a working button to an empty background.

Suppose the table matches areas under WorldMap and none under WorldMap2, and CurWorldMap is 2. Today every area under WorldMap2 is switched off, CurWorldMap stays 2, and OpenMainMap computes curMapIsFirstLand as false, hides WorldMap and shows a bare WorldMap2 with its toggle lit. The player has to guess that the other button is the useful one.

The matching loop is the right place to gather the missing fact, because it already knows which areas survive. I keep a two-element array, worldMapHasArea, with index 0 for WorldMap and index 1 for WorldMap2. Both entries go to false before the loop, and each match sets the entry of the view that holds the area. To find that view I ask whether the area's transform is a child of m_WorldMap. A second list running parallel to m_MapAreaList would also work, but it would have to be kept in step with a public list, while the hierarchy already holds the answer.

With the same table, the loop now leaves the array at true and false. UpdateToggleBtns keeps the first button and hides the second. LeaveEmptyWorldMap works out curIndex as 1 and otherIndex as 0, sees that the current view is empty and the other is not, sets CurWorldMap to 1 and returns true. If the toggles are on screen, ShowCurWorldMap then lights the first toggle, shows WorldMap and hides WorldMap2. With CurWorldMap at 1 to begin with, the method returns false at once and only the second button changes.

The case where neither view has an area needs its own rule. Hiding both buttons would leave the panel with no toggles and still nothing to look at, and moving from one empty view to another gains nothing. So UpdateToggleBtns keeps both buttons active when both entries are false, and LeaveEmptyWorldMap returns false because the other view is no better. A CurWorldMap of 2 stays 2 in that situation, as it does today.

The refresh must not bring a world view up behind the mini map. OpenMainMap hides the mini map and turns toggleParObj on, which tells me that toggleParObj is probably off while the mini map is up. I use that as the test: the refresh may correct CurWorldMap at any time, but it calls ShowCurWorldMap only when toggleParObj is active. If the mini map is open with CurWorldMap at 2 and WorldMap2 empty, the value becomes 1 quietly, no view is activated, and WorldMap appears once the player goes back to the main map.

I also want the refresh to leave the views alone when the selection did not move. Calling ShowCurWorldMap on every refresh would be shorter, but it would also impose CurWorldMap on whatever active state the panel starts with, and that is a separate behaviour nobody needs changed here. Because the call depends on the return value of LeaveEmptyWorldMap, a table that fills both views leaves the refresh with the same visible result as before.

OpenMainMap calls LeaveEmptyWorldMap as well before it shows anything. After a refresh this normally does nothing, but CurWorldMap is a public field and OnClickChangeMap is a public method, so the value can be set to an empty view in between. The mini map is what calls OpenMainMap to return here, and that is the moment when a blank page would be most noticeable. The array starts as true and true, so an OpenMainMap that somehow comes before the first refresh behaves exactly as it does now.

I considered keeping CurWorldMap as the player's wish and working out the displayed view separately. That would bring the old choice back if a view gained areas later, but the field would then stop saying which view is on display, and its own summary promises that 1 means WorldMap. Correcting the field keeps that promise and needs no second notion of current. The price is that a choice of an empty view is forgotten, which I accept because the table probably does not change during a session. The summary should say that the panel can move the value by itself.

OnClickChangeMap and OpenMainMap both contain the same three calls for the toggle and the two views. The refresh would be a third copy, so I pull them into ShowCurWorldMap, which decides from CurWorldMap == 1. The click handler now tests the parsed number instead of the text of the name; for objects named "1" and "2" the two tests agree. The order of the calls changes slightly on a click, with the toggle lit first, and they are independent activations of different objects.

The button to hide is the parent of each Bright object, since Bright is only the highlight and hiding it would leave something clickable. ControlGameObjShow already skips objects that are in the requested state, so repeated refreshes cost little, and a button comes back on a later refresh if its view has areas again. If the first button is the hidden one, the second keeps its place and a gap remains. The parent grid may have a layout component that could close it, but that has to be checked in the prefab, and a gap is harmless compared with a dead page.

One more thing to check in the prefab is whether either button is deliberately saved as inactive, because the refresh now turns on the button of every view that has an area. I think that is unlikely for a pair of toggles meant to be used together. I treat a table match as the meaning of having an area, and I take it that SetMapInfo does not switch the area off again; if it did, the count would have to follow that.

A test should pin down the four combinations of filled and empty views, each with CurWorldMap at 1 and at 2, and check the buttons, the views and the field afterwards. It should include the refresh with toggleParObj inactive, where no view may become active, followed by OpenMainMap, where the filled view must appear. A last case should refresh with one view empty and then with both filled, and expect the hidden button to return while CurWorldMap stays where the panel moved it.

@@ -3,8 +3,9 @@
  * Init caches the child objects and area components once. Start wires the close, mini map and two
  * toggle buttons. The toggle objects are named "1" and "2", and their names select the world map.
  * OnEnable registers for scene-load starts and shows or hides each area by looking it up in the
- * BigMapInfo table. Closing the panel, disabling it, or the start of a scene load each unload the
- * mini map texture.
+ * BigMapInfo table. A world map left without any shown area loses its toggle button, and if it was
+ * the selected one the panel moves to the other world map. Closing the panel, disabling it, or the
+ * start of a scene load each unload the mini map texture.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,13 @@
     public List<MiracleUIMapArea> m_MapAreaList = new List<MiracleUIMapArea>();
     /// <summary>
     /// A value of 1 shows WorldMap; any other value shows WorldMap2.
+    /// The panel changes the value itself when the selected world map has no area to show and the
+    /// other one has.
     /// </summary>
     public int CurWorldMap = 1;
+    // Whether each world map has at least one area listed in the BigMapInfo table. Index 0 is
+    // WorldMap and index 1 is WorldMap2. Both count as filled until the first area refresh.
+    bool[] worldMapHasArea = new bool[] { true, true };
     bool haveInit;
     void Awake()
     {
@@ -86,10 +92,7 @@
         // The clicked object's name must be numeric. For example, "2" sets CurWorldMap to 2, hides
         // WorldMap and shows WorldMap2.
         CurWorldMap = int.Parse(go.name);
-        bool curMapIsFirstLand = go.name.Equals("1");
-        ControlGameObjShow(curMapIsFirstLand,m_WorldMap);
-		ControlGameObjShow(!curMapIsFirstLand,m_WorldMap2);
-        UpdateToggle(curMapIsFirstLand);
+        ShowCurWorldMap();
     }
     
     public void UpdateToggle(bool isFirstLand)
@@ -97,6 +100,43 @@
         // Only the selected toggle's Bright highlight stays active.
         ControlGameObjShow(!isFirstLand, toggleObjStr[1]);
         ControlGameObjShow(isFirstLand, toggleObjStr[0]);
+    }
+
+    void ShowCurWorldMap()
+    {
+        // Lights the toggle of the world map named by CurWorldMap, shows that map and hides the
+        // other one.
+        bool curMapIsFirstLand = CurWorldMap == 1;
+        UpdateToggle(curMapIsFirstLand);
+        ControlGameObjShow(curMapIsFirstLand, m_WorldMap);
+        ControlGameObjShow(!curMapIsFirstLand, m_WorldMap2);
+    }
+
+    bool LeaveEmptyWorldMap()
+    {
+        // Moves CurWorldMap to the other world map when the selected one has no area and the other
+        // one has. Returns true only when CurWorldMap was changed; showing the map is left to the
+        // caller.
+        int curIndex = CurWorldMap == 1 ? 0 : 1;
+        int otherIndex = 1 - curIndex;
+        if (worldMapHasArea[curIndex] || !worldMapHasArea[otherIndex])
+        {
+            return false;
+        }
+        CurWorldMap = otherIndex + 1;
+        return true;
+    }
+
+    void UpdateToggleBtns()
+    {
+        // The button is the parent of the Bright object. The button of an empty world map is
+        // hidden, but when both maps are empty both buttons stay, so the panel keeps its controls.
+        bool allEmpty = !worldMapHasArea[0] && !worldMapHasArea[1];
+        for (int i = 0; i < toggleObjStr.Length; i++)
+        {
+            GameObject btn = toggleObjStr[i].transform.parent.gameObject;
+            ControlGameObjShow(allEmpty || worldMapHasArea[i], btn);
+        }
     }
 
     public void ControlGameObjShow(bool isSHow, GameObject go)
@@ -129,10 +169,10 @@
     {
         // The world view last chosen is restored from CurWorldMap, and the mini map is hidden
         // while the toggles show again.
-        bool curMapIsFirstLand = CurWorldMap == 1;
-        UpdateToggle(curMapIsFirstLand);
-        ControlGameObjShow(curMapIsFirstLand,m_WorldMap);
-        ControlGameObjShow(!curMapIsFirstLand,m_WorldMap2);
+        // CurWorldMap is public, so it is checked again here in case it was set to an empty map
+        // since the last area refresh.
+        LeaveEmptyWorldMap();
+        ShowCurWorldMap();
 		ControlGameObjShow(false, m_MiniMap.gameObject);
         ControlGameObjShow(true, toggleParObj);
     }
@@ -164,6 +204,8 @@
     {
         List<BigMapInfo> maps = new List<BigMapInfo>(InfoMgr<BigMapInfo>.Instance.InfoDic.Values);
         BigMapInfo m_BigMapInfo;
+        worldMapHasArea[0] = false;
+        worldMapHasArea[1] = false;
         for (int i = 0; i < m_MapAreaList.Count; i++)
         {
             // Areas are matched to maps by an exact ordinal comparison of areaName with the area's
@@ -173,12 +215,23 @@
             {
                 m_MapAreaList[i].gameObject.SetActive(true);
                 m_MapAreaList[i].SetMapInfo(m_BigMapInfo);
+                // One matched area is enough for the world map that holds it to be offered.
+                bool inFirstLand = m_MapAreaList[i].transform.IsChildOf(m_WorldMap.transform);
+                worldMapHasArea[inFirstLand ? 0 : 1] = true;
             }
             else
                 m_MapAreaList[i].gameObject.SetActive(false);
 
         }
 
+        UpdateToggleBtns();
+        // The world map is switched on screen only while the toggles are showing. Otherwise the
+        // mini map is in front, and OpenMainMap shows the new selection later.
+        if (LeaveEmptyWorldMap() && toggleParObj.activeSelf)
+        {
+            ShowCurWorldMap();
+        }
+
     }
 
     void OnDisable()
